The live viewer page restores its saved navigation bar, tree list, discovery group and display layout when it is built, and whatever those controls looked like before that is lost. A user who has dragged the page into an awkward arrangement gets it back every time, with no way to return to the starting one. Code hosting the page should be able to ask it to go back to that starting arrangement while it is open. Restoring at start-up must keep working as it does now, including applying a pane width only when the pane is expanded.

Restoring in the present code goes one way only. The constructor finishes its setup, calls RestoreHistories, and that method writes the model's History_ values straight into the navigation pane, systemViewer1, the discovery group and the display control. Nothing reads those controls beforehand, so the arrangement that setup produced is overwritten and no field remembers it.

That matters because SaveHistories stores whatever the controls show at the moment it runs. Once an awkward arrangement is saved, each new module starts from it, and the only way out is to undo each piece by hand. For a pane width or a tree layout, the user has no reference for what the starting value was.

Suppose setup leaves the navigation pane expanded at width 250 and the model holds an expanded pane with width 600. Today RestoreHistories sets ExpandedWidth to 600, and 250 is gone for the life of the module. With the new lines, initialUiState holds 250 before RestoreHistories runs, the pane still opens at 600, and a call to ResetUiState sets it back to 250. The next SaveHistories then writes 250 to History_NavBarWidth.

The timing of the capture is the heart of it. I take it immediately before RestoreHistories and after layoutUserViewGroup is collapsed, when the page is in the state a user with no saved arrangement would largely see. Any earlier, and later setup steps could still alter what I recorded; any later, and I would record the saved state I am trying to get away from.

I considered hard-coding defaults in the reset, such as an expanded pane and a fixed width. That would duplicate the designer's choices and drift the first time someone resizes the pane there. Clearing the History_ properties and calling RestoreHistories again is also tempting, but it does not work: a width of 0 fails the greater-than-zero test and leaves the current 600 in place, and an empty layout string skips the display layout altogether. A snapshot of real values avoids both traps.

The rules for applying state are worth keeping in one place. The width test, the visibility test on the discovery group, the handler detachment and the lookup by description are all needed for a reset as much as for a restore. So the body of RestoreHistories becomes ApplyUiState, which takes a small UiState object, and RestoreHistories only fills that object from the History_ properties. The statements and their order inside the body stay the same, which is what keeps start-up behaviour intact.

There is one small difference in how restoring reads the model. All five History_ values are now fetched before any control is touched, where today they are read in between the assignments. If some control event wrote back to the model during a restore, the old order could pick up a half-updated value and the new one cannot. I expect no visible effect, because these look like plain properties.

The width rule stays as it is. It applies the stored width only when the stored pane state is expanded and the width is positive, so if setup ever leaves the pane collapsed, a reset collapses it again and keeps the current expanded width. I prefer that to having a reset and a restore follow different rules. The comment there speaks of the designer's width staying in place, which is no longer always true once a reset can run after the user has resized the pane, so it now says the current width.

The display layout is held by its description, not as an object. SaveHistories already stores Description and the restore already finds the layout by that text, so the snapshot follows the same path. It also copes with a layout that is deleted while the page is open: Find gives null and the display keeps what it has. A layout renamed in the meantime is likewise not found, and the display layout is then the one part a reset leaves untouched.

SaveHistories reads displayControl1.Layout.Description without any check. I do not want to copy that into the capture, because the capture runs inside the constructor, and a display without a layout at that moment would turn a working start-up into an exception. CaptureUiState therefore records null in that case, and the IsNullOrEmpty test in ApplyUiState skips the layout step. SaveHistories keeps its own reads, so its behaviour does not move; only its summary changes, to say where the lookup now happens.

The splitter needs separate care. ApplyUiState detaches layoutControl1_GroupExpandChanged while it sets the discovery group's expansion, so whatever that handler does to the surrounding layout does not happen. The constructor makes up for this by calling ShowHideSplitter right after RestoreHistories, and ResetUiState has to do the same. If the user has expanded the group and the starting state is collapsed, leaving the call out would probably strand a splitter next to a closed group.

Restoring today also happens with view reloading switched off on the data model. ResetUiState applies the same kind of state, so it turns reloading off, applies, and turns it back on in a finally block, which means an exception half way cannot leave reloads disabled. I still have to check that EnableReloadViews(true) is cheap on a module that is already showing video, and that UpdateDisplayLayout treats occupied tiles sensibly when the layout is already the current one.

The method is public and sits beside the IClientModule members, because the code that wants it is the host. RemoteClientMainForm creates the module and subscribes to ChangedCustomViewEvent on it, so it already holds a LiveViewerModule to call, and neither of those uses changes. I do not put the method on IClientModule, since that would oblige every other module to implement it. I also leave the History_ properties alone during a reset; they pick up the new state at the next SaveHistories, as any manual rearrangement does.

A test should build the module with a saved width of 600 and a saved layout different from the starting one, check that both are applied, then call ResetUiState and check that the pane width, pane state, tree layout string and display layout description match a module built with no saved values. Further cases worth pinning down are a hidden discovery group, which must stay hidden and keep its expansion, a starting layout removed before the reset, which must leave the current layout without throwing, and a SaveHistories after the reset, which must store the starting values. The existing start-up cases, with a stored width of 0 and with an unknown layout description, should give the same result as before.

@@ -4,7 +4,8 @@
  * display control, popup handlers and key controllers to one another and restores saved UI state.
  * View reloading on the data model is switched off for that whole setup. SaveHistories and
  * RestoreHistories move the navigation bar, tree list, discovery group and display layout state to
- * and from the model's History_ properties. The other partial declarations expose the module type,
+ * and from the model's History_ properties. ResetUiState puts the same state back to what it was
+ * before the saved state was restored. The other partial declarations expose the module type,
  * a lazily created dock handler, the hotspot control, the selected camera, the active service-code
  * tree list and the full-screen check.
  */
@@ -81,6 +82,25 @@
         private bool useInpegModule;
 
         private MemoryStream layoutMemStream = null;
+
+        /// <summary>
+        /// The part of the page's arrangement that is saved between sessions. The display layout is
+        /// held by its description, the same text that History_LayoutString stores.
+        /// </summary>
+        private class UiState
+        {
+            public bool NavBarExpand;
+            public int NavBarWidth;
+            public string TreeListLayout;
+            public bool DiscoverredGroupExpand;
+            public string LayoutString;
+        }
+
+        /// <summary>
+        /// The arrangement that setup produced, captured before the saved state is restored over it.
+        /// ResetUiState goes back to this.
+        /// </summary>
+        private UiState initialUiState;
 
         //Form controls
         private IContainer components;
@@ -206,6 +226,9 @@
                 // system setting; if either is off, the row is hidden.
                 layoutControlItem4.Visibility = PresentationModel.SupportEditDevices && PresentationModel.DataModel.SystemSettings.General_UseQuickAdd ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutUserViewGroup.Expanded = false;
+                // Must be captured before RestoreHistories, which overwrites this arrangement with
+                // the saved one.
+                initialUiState = CaptureUiState();
                 // Runs after the discovery group's visibility is decided, because RestoreHistories
                 // restores that group's expansion only when it is visible (Always).
                 RestoreHistories();
@@ -261,7 +284,7 @@
 
         /// <summary>
         /// Captures UI state into the model's History_ properties. The display layout is stored by
-        /// its Description, and RestoreHistories later looks the layout up by that same text.
+        /// its Description, and ApplyUiState later looks the layout up by that same text.
         /// </summary>
         private void SaveHistories()
         {
@@ -272,29 +295,57 @@
             PresentationModel.History_LayoutString = displayControl1.Layout.Description;
         }
 
+        /// <summary>
+        /// Reads the current arrangement from the controls. LayoutString is null when the display
+        /// has no layout yet; ApplyUiState then leaves the display layout alone.
+        /// </summary>
+        private UiState CaptureUiState()
+        {
+            return new UiState
+            {
+                NavBarExpand = navBarControl1.OptionsNavPane.NavPaneState == DevExpress.XtraNavBar.NavPaneState.Expanded,
+                NavBarWidth = navBarControl1.OptionsNavPane.ExpandedWidth,
+                TreeListLayout = systemViewer1.GetLayoutString(),
+                DiscoverredGroupExpand = layoutDiscoverredGroup.Expanded,
+                LayoutString = displayControl1.Layout != null ? displayControl1.Layout.Description : null
+            };
+        }
+
         private void RestoreHistories()
         {
-            navBarControl1.OptionsNavPane.NavPaneState = PresentationModel.History_NavBarExpand ?
+            ApplyUiState(new UiState
+            {
+                NavBarExpand = PresentationModel.History_NavBarExpand,
+                NavBarWidth = PresentationModel.History_NavBarWidth,
+                TreeListLayout = PresentationModel.History_TreeListLayout,
+                DiscoverredGroupExpand = PresentationModel.History_DiscoverredGroupExpand,
+                LayoutString = PresentationModel.History_LayoutString
+            });
+        }
+
+        private void ApplyUiState(UiState state)
+        {
+            navBarControl1.OptionsNavPane.NavPaneState = state.NavBarExpand ?
                 DevExpress.XtraNavBar.NavPaneState.Expanded : DevExpress.XtraNavBar.NavPaneState.Collapsed;
-            // The width is restored only for an expanded pane with a positive stored width. A zero
-            // or unset width leaves the designer's ExpandedWidth in place.
-            if (PresentationModel.History_NavBarExpand && PresentationModel.History_NavBarWidth > 0)
-                navBarControl1.OptionsNavPane.ExpandedWidth = PresentationModel.History_NavBarWidth;
-            systemViewer1.SetLayoutString(PresentationModel.History_TreeListLayout);
+            // The width is applied only for an expanded pane with a positive stored width. A zero
+            // or unset width leaves the current ExpandedWidth in place.
+            if (state.NavBarExpand && state.NavBarWidth > 0)
+                navBarControl1.OptionsNavPane.ExpandedWidth = state.NavBarWidth;
+            systemViewer1.SetLayoutString(state.TreeListLayout);
             if (layoutDiscoverredGroup.Visibility == LayoutVisibility.Always)
             {
-                // The handler is detached around the assignment so that restoring the saved
+                // The handler is detached around the assignment so that applying the stored
                 // expansion does not run layoutControl1_GroupExpandChanged as if the user had
                 // changed it.
                 layoutControl1.GroupExpandChanged -= layoutControl1_GroupExpandChanged;
-                layoutDiscoverredGroup.Expanded = PresentationModel.History_DiscoverredGroupExpand;
+                layoutDiscoverredGroup.Expanded = state.DiscoverredGroupExpand;
                 layoutControl1.GroupExpandChanged += layoutControl1_GroupExpandChanged;
             }
-            if (!string.IsNullOrEmpty(PresentationModel.History_LayoutString))
+            if (!string.IsNullOrEmpty(state.LayoutString))
             {
                 // The layout is matched by description. If no stored layout has that description,
                 // for example because it was removed, the display keeps its current layout.
-                var layout = PresentationModel.DataModel.Layouts.Find(EntityField.Layout_Description, PresentationModel.History_LayoutString);
+                var layout = PresentationModel.DataModel.Layouts.Find(EntityField.Layout_Description, state.LayoutString);
                 if (layout != null)
                     displayControl1.UpdateDisplayLayout(layout, true);
             }
@@ -371,6 +422,28 @@
         /// </summary>
         public ClientModuleType ClientModuleType { get { return ClientModuleType.Live; } }
         public IClientModulePM ModulePresentationModel {get{return PresentationModel;}}
+
+        /// <summary>
+        /// Puts the navigation bar, tree list, discovery group and display layout back to the
+        /// arrangement they had before the saved state was restored. The model's History_ properties
+        /// are not written here; they take the new arrangement at the next SaveHistories.
+        /// </summary>
+        public void ResetUiState()
+        {
+            // View reloading is off while the state is applied, as it is during construction.
+            PresentationModel.DataModel.EnableReloadViews(false);
+            try
+            {
+                ApplyUiState(initialUiState);
+                // The group expand handler does not run inside ApplyUiState, so the splitter is
+                // updated here.
+                ShowHideSplitter();
+            }
+            finally
+            {
+                PresentationModel.DataModel.EnableReloadViews(true);
+            }
+        }
     }
     #endregion
     #region Dock Panels handling
